Clearing the selection of a choice field does not leave it empty. The choice that was showing stays active on screen, and keeps its enlarged size if its item is selected. Foreground processing on a field with no selection still tries to use a choice that does not exist. Activating the field also turns on every choice at once. We want at most one choice active: none after the selection is cleared, with foreground calls then doing nothing. The cleared choice should return to normal size, and one picked from the empty state while its item is selected should be enlarged, as it is after a swap.

The field treats an out-of-range index as a legitimate way to say that nothing is selected; the comment at the top of SelectChoice says outright that passing -1 clears the selection. Elsewhere in the program the list checks that GetSelectedChoice is at least zero before it asks for the selected object, so the empty state is one that callers expect. The field itself does not honour it properly in three places, and I want all three to agree on what empty means.

The first is SelectChoice. All of its object work sits inside the branch for a valid new index, including the call that deactivates the old choice. Take a field with three choices, index 1 shown, and a call to SelectChoice(-1). The bounds check fails, nothing happens to choice 1, and m_nSelectedChoice becomes -1. Choice 1 is still active, yet the field no longer knows about it, so a later SelectChoice(2) finds no old choice to hide and both can stay up together. With the new lines the same call finds that index 1 is in range, deactivates that choice, and only then stores -1.

Scale has the same hole. A swap inside a selected item, when the layout lacks PLAYERSELECT, sends the old choice to 1.0 and the new one to 1.1. Clearing skips that, so the departing choice stays at 1.1 while it belongs to nobody. If the item loses its selection in the meantime, the choice would probably come back enlarged in an unselected item. I therefore return it to 1.0 on clearing, under the same two conditions the swap uses.

That reset needs a counterpart. Today a choice selected from the empty state gets no scale call at all, and a choice that is cleared and picked again looks right only because its 1.1 was never undone. Once clearing resets it, picking it again in a selected item would leave it at 1.0. So selecting from the empty state has to enlarge the new choice just as a swap does. This is a visible difference for a first selection made while the item is already selected, and I think it is the correct one. Since three paths now need the same condition, I put it in one small private method taking the object and the scale rather than repeating the test of item bit and layout option.

The second place is ProcessFg, which passes ObjectAt(m_nSelectedChoice) on without checking the index. With -1 that probably ends in an out-of-range exception from the list. The file header already promises that most per-choice methods do nothing while no choice is selected, so I use the same INBOUNDS test here. Substituting choice 0 would be worse, because it would process something the user is not looking at.

The third is CheckSetGameObjectsActive, which hands its argument to every choice. False is fine, but true activates all of them. With three choices and index 1 shown, the present loop passes true three times; the new one passes false, true, false. With index -1 it passes false to all. Deactivation gives the same result as before. The one thing to check is whether anything relies on hidden choices having been activated this way. I doubt it: a swap already deactivates the old choice, and SelectChoice never reactivates it on return, so drawing probably does that.

I leave motion info and the animating bit alone when clearing. The swap moves them towards a new choice, and on clearing there is none to receive them. Selecting the choice already shown still skips both the hiding and the scaling, because the comparison of new and old object stays around them.

Tests should pin down that clearing from index 1 deactivates that choice and leaves the index at -1, that ProcessFg then returns quietly, and that activating a three-choice field reaches only the selected one. For scale, a selected item without PLAYERSELECT should see 1.0 on clearing and 1.1 on the next selection, while an unselected item or a PLAYERSELECT layout should see no scale call on either path.

@@ -5,7 +5,8 @@
  * info and the animating flag from the old choice to the new one. ScrollChoice picks the next
  * available choice through GetNewSelectedChoice, selects it, then tells the layout and list so the
  * arrows and foreground processing follow. Most per-choice methods check the index first, so they
- * do nothing while no choice is selected.
+ * do nothing while no choice is selected. Clearing the selection hides the choice that was shown,
+ * and activating the field activates only the shown choice.
  */
 using System.Collections.Generic;
 using System;
@@ -50,7 +51,8 @@
         {
 	        base.CheckSetGameObjectsActive(active);
 	        for ( int i = 0; i < m_pObjects.Count; i++ )
-		        m_pObjects[i].CheckSetGameObjectActive(active);
+		        // Only the shown choice may become active; the others are always switched off.
+		        m_pObjects[i].CheckSetGameObjectActive(active && i == m_nSelectedChoice);
         }
 
     //------------------------------------------------------------------------
@@ -87,7 +89,9 @@
 			     int intParm1, int intParm2, int intParm3, 
 			     object objParm1, object objParm2, object objParm3)
         {
-	        ProcessFg(ObjectAt(m_nSelectedChoice), 
+	        // With no choice selected there is nothing to process.
+	        if (Dfn.INBOUNDS(m_nSelectedChoice, 0, (m_pObjects.Count - 1)) )
+		        ProcessFg(ObjectAt(m_nSelectedChoice), 
 				      procFunction, 
 				      boolParm1, boolParm2, 
 				      intParm1, intParm2, intParm3, 
@@ -182,7 +186,7 @@
 
         public override void SelectChoice(int index)
         {
-	        // An out-of-range index skips all object work but is still stored at the end, so
+	        // An out-of-range index only hides the old choice and is still stored at the end, so
 	        // passing -1 clears the selection.
 	        if (Dfn.INBOUNDS(index, 0, (m_pObjects.Count - 1)) )
 	        {
@@ -200,18 +204,9 @@
 			        if (newObj != oldObj)
 			        {
 				        oldObj.CheckSetGameObjectActive(false);
-				        // The scale effect runs only while the owning item is selected and the
-				        // layout lacks the PLAYERSELECT option. The old choice returns to 1.0 and
-				        // the new one enlarges to 1.1.
-				        if ((m_pItem.m_nProperties & Dfn.ITEM_SELECTED_BIT) != 0
-					        && (m_pItem.m_pList.m_cLayout.m_nOptions 
-						        & Dfn.PLAYERSELECT) == 0 )
-				        {
-					        oldObj.TriggerScale(m_pItem.m_pList.m_cLayout.m_cAnimTimer.Time(), 
-							        1.0f, 0);
-					        newObj.TriggerScale(m_pItem.m_pList.m_cLayout.m_cAnimTimer.Time(), 
-							        1.1f, 0);
-				        }
+				        // The old choice returns to 1.0 and the new one enlarges to 1.1.
+				        ScaleChoice(oldObj, 1.0f);
+				        ScaleChoice(newObj, 1.1f);
 			        }
 
 			        // transfer simple motions to new object if they exist
@@ -240,6 +235,18 @@
 				        newObj.SetFlags(Dfn.GROBJ_ANIMATING_BIT);
 
 		           }
+		        else
+		        {
+			        // No choice was shown before, so only the new one needs scaling.
+			        ScaleChoice(newObj, 1.1f);
+		        }
+	        }
+	        else if (Dfn.INBOUNDS(m_nSelectedChoice, 0, (m_pObjects.Count - 1)) )
+	        {
+		        // The selection is being cleared, so the old choice is hidden at normal size.
+		        JGraphicalObject oldObj = ObjectAt(m_nSelectedChoice);
+		        oldObj.CheckSetGameObjectActive(false);
+		        ScaleChoice(oldObj, 1.0f);
 	        }
 	        // The index is stored after the swap so that the old object can still be looked up
 	        // above.
@@ -248,6 +255,17 @@
 
     //------------------------------------------------------------------------
 
+        private void ScaleChoice(JGraphicalObject obj, float scale)
+        {
+	        // The scale effect runs only while the owning item is selected and the layout lacks
+	        // the PLAYERSELECT option.
+	        if ((m_pItem.m_nProperties & Dfn.ITEM_SELECTED_BIT) != 0
+		        && (m_pItem.m_pList.m_cLayout.m_nOptions & Dfn.PLAYERSELECT) == 0 )
+		        obj.TriggerScale(m_pItem.m_pList.m_cLayout.m_cAnimTimer.Time(), scale, 0);
+        }
+
+    //------------------------------------------------------------------------
+
         public override int GetSelectedChoice()
         {
 	        return m_nSelectedChoice;
